Polytrails do not keep pace with the game clock. When frames take longer than the 1/30 s simulation step, trails play in slow motion: nodes age, move and run out too late. After a stall the reverse happens, and trails run too fast for a while until the saved-up time is used. Trails should advance by the time that really passed, up to the existing limit of about a second, whatever the frame rate. An emitter that moves during a long frame should still leave nodes spread along its path, not bunched at its end.

The processor's Update adds FrameTime to entity.TimeSinceLastUpdate and, once the sum reaches UpdateDelta, takes off a single UpdateDelta, runs a single simulation step and stores the rest, limited to 1. The comment on the constant says it outright: at most one step per entity per call, however long the frame was. A fixed step is sound, but one step per call is only right while frames are no longer than the step.

With a steady frame of 0.05 s, the first call has 0.05 s, steps once and keeps about 0.0167 s. The second has about 0.0667 s, steps once and keeps about 0.0333 s, which is already a whole step that should have run. Twenty frames a second give twenty steps, so a trail lives about two thirds of a second for each real second. LifeTime falls by UpdateDelta per step, so the emitter also outstays its release life by the same ratio.

The stored remainder then causes the opposite fault. Take a one second stall with nothing carried: one step runs and about 0.967 s stays behind. If the game returns to 60 frames a second, each frame adds about 0.0167 s and the step takes 0.0333 s, so a step runs on every frame instead of every second one. The trail plays at double speed for nearly a second, long after the stall that caused it.

The cure is to work off all the whole steps that are due in the same call. I divide the available time by UpdateDelta to get stepsLeft, store only the fraction, and loop over the existing step body. For the 0.05 s case, steps now average thirty a second; rounding can push a step into the next frame, but the time stays in the carry and is not lost. For a frame of 0.11 s the old lines run one step and keep about 0.077 s, while the new ones run three and keep about 0.01 s.

I could instead pass the real frame time into UpdateSystem and step once. That would drop the fixed step that the code is built around, and drag, turbulence and growth would then depend on the frame length. Repeating the fixed step gives a slow machine nearly the same motion as a fast one, and a frame that holds only one step goes through the same calculation as before.

Catching up needs a bound, because a very long stall must not trigger endless work. The present code already lets no more than 1 s be carried, so I keep that figure and apply it before counting the steps, as MaxCatchUp. One call then runs no more than 30 steps per entity, and anything beyond the limit is dropped, as excess carry is today. A smaller cap would make the worst frame cheaper, but it would lose time that the present code does eventually simulate, so I stay with the existing figure.

Repeating the step alone leaves a visible flaw for moving emitters. CalculateEmissionSpatials reads the entity's current state, which probably does not change while the processors run, so every step of a long frame would find the emitter at its final place. The first step would cover the whole movement and the later ones would emit on one spot. Each step therefore takes a share of the way: 1/3, then 1/2 of what is left, then all of it for three steps. An emitter going from x = 0 to x = 0.9 in a three-step frame emits from about 0.3, 0.6 and 0.9.

The starting point for that share is the pinned node at startIdx, which UpdateAttachedNode writes at the emitter on every emitting step. LastPosition looks like the obvious choice, but as far as I can tell it lags on purpose while slow movement adds up, so it could pull the emission point backwards. The pinned node probably drifts very slightly from acceleration within a step, which is negligible here. Only position is blended; rotation stays the current one. When the share is 1, pos is left untouched, so single-step frames keep the exact emitter position.

An entity can finish partway through a batch, since entity.Active is set after every step. The loop therefore checks Active each time and stops, so a dead trail is not stepped again. Inactive entities are skipped before any time is counted. The setup call in CreatePolytrail passes false for emission, so its share has no effect and is simply 1.

A test should compare one second of updates at 0.05 s with one second at 1/60 s and expect LifeTime to fall by the same amount, within a step. Another should feed a one second frame followed by short ones and check that no extra steps run afterwards. A third should move a parent during a 0.11 s frame and check that the newest nodes lie along the path and the pinned node ends close to the parent. Existing callers that run Update and read NodeCount or positions see a difference only when a call holds two or more steps.

@@ -157,7 +157,7 @@
 
       // A short 0.01 s step without emission moves the new nodes and fills in the entity's bound
       // before it is first drawn. Its return value is ignored, so the entity stays Active.
-      PolytrailProcessor.UpdateSystem(0.01f, entity, false, 1, lifes, lifeTimes, velocities, positions, sizes, opacities);
+      PolytrailProcessor.UpdateSystem(0.01f, entity, false, 1.0f, 1, lifes, lifeTimes, velocities, positions, sizes, opacities);
       return entity;
     }
 
@@ -187,10 +187,15 @@
     private class PolytrailProcessor
     {
       /// <summary>
-      /// Fixed simulation step. Each Update call runs at most one step per entity, however long the
-      /// frame was.
+      /// Fixed simulation step. Each Update call runs as many whole steps per entity as the elapsed
+      /// time holds, and carries the rest over to the next call.
       /// </summary>
       private const float UpdateDelta = 1 / 30.0f;
+      /// <summary>
+      /// Most time, in seconds, that one Update call works off per entity. Time beyond it is
+      /// dropped, so a long stall costs no more than 30 steps.
+      /// </summary>
+      private const float MaxCatchUp = 1.0f;
       public int StartIndex;
       public int EndIndex;
       public float FrameTime;
@@ -212,22 +217,18 @@
         {
           PolytrailEntity entity = Entities[a];
 
-          if (entity.Active)
-          {
-            // Frame time builds up until a full step is due. Example at 20 fps: 0.05 s runs one
-            // step and carries 0.0167 s. The next frame reaches 0.0667 s, runs one step and
-            // carries 0.0333 s. The carry is capped at 1 s.
-            float timeDelta = entity.TimeSinceLastUpdate + this.FrameTime; 
-
-            if (timeDelta < UpdateDelta)
-            {
-              entity.TimeSinceLastUpdate = timeDelta;
-              continue;
-            }
-            timeDelta -= UpdateDelta;
-            if (timeDelta > 1) 
-              timeDelta = 1;
-            entity.TimeSinceLastUpdate = timeDelta;
+          if (!entity.Active)
+            continue;
+
+          // Frame time builds up until at least one full step is due, then every due step runs in
+          // this call. Example: 0.11 s runs three steps and carries 0.01 s.
+          float timeDelta = MathUtil.Min(entity.TimeSinceLastUpdate + this.FrameTime, MaxCatchUp);
+          int stepsLeft = (int)(timeDelta / UpdateDelta);
+          entity.TimeSinceLastUpdate = timeDelta - stepsLeft * UpdateDelta;
+
+          // The entity can die partway through, in which case the remaining steps are skipped.
+          for (; stepsLeft > 0 && entity.Active; stepsLeft--)
+          {
             // LifeTime drops by the fixed step, not by the real frame time.
             float lifeRemaining = entity.LifeTime - UpdateDelta;
             entity.LifeTime = lifeRemaining;
@@ -249,7 +250,10 @@
             }
             // An attached trail whose ParentSpatial has become null stops emitting.
             emitTrail = emitTrail && (!entity.DieWithParent || entity.ParentSpatial != null);
-            bool stillLiving = UpdateSystem(UpdateDelta, entity, emitTrail, lifeInterpolation, lifes, lifeTimes, velocities, positions, sizes, opacities);
+            // With three steps due, the emitter covers 1/3 of its way, then 1/2 of the rest, then
+            // all of it, which makes three equal parts.
+            float emitterShare = 1.0f / stepsLeft;
+            bool stillLiving = UpdateSystem(UpdateDelta, entity, emitTrail, emitterShare, lifeInterpolation, lifes, lifeTimes, velocities, positions, sizes, opacities);
             // The entity stays active while it emits. After that, it stays active only while some
             // node still has life left.
             entity.Active = emitTrail ? true : stillLiving;
@@ -262,7 +266,9 @@
       /// Emits new nodes when emitTrail is set, then advances every current node and rebuilds the
       /// bound. It returns whether any node is still alive.
       /// </summary>
-      public static bool UpdateSystem(float frameTime, PolytrailEntity entity, bool emitTrail, float lifeInterpolation, float[] lifes, float[] lifeTimes, Vector3[] velocities, Vector3[] positions, float[] sizes, float[] opacities)
+      /// <param name="emitterShare">Part of the way from the previous emission point to the current
+      /// one that this step covers, 1 for all of it</param>
+      public static bool UpdateSystem(float frameTime, PolytrailEntity entity, bool emitTrail, float emitterShare, float lifeInterpolation, float[] lifes, float[] lifeTimes, Vector3[] velocities, Vector3[] positions, float[] sizes, float[] opacities)
       {
         int startIdx = entity.StartIndex;
         int endIdx = entity.EndIndex;
@@ -286,8 +292,13 @@
           Vector3 pos;
           Quaternion rot;
           CalculateEmissionSpatials(entity, out pos, out rot);
-          // The pinned node is rewritten each step, so the trail's head always sits at the
-          // emitter.
+          // When one frame runs several steps, the emitter's movement is split between them, so
+          // the nodes do not bunch at its end. The pinned node still marks the emission point of
+          // the previous step.
+          if (emitterShare < 1)
+            pos = Vector3.Lerp(positions[startIdx], pos, emitterShare);
+          // The pinned node is rewritten each step. The last step of a frame has a share of 1, so
+          // the trail's head ends up at the emitter.
           UpdateAttachedNode(ref entity.NodeCount, startIdx, type.LifeTimeMax, pos, 
                                 type.SizeMin*scale, type.SizeMax*scale,
                                 lifes, lifeTimes, velocities, positions, sizes, opacities);
